Answers saved locally can vanish before they reach the server. Any successful fetch of the subjects replaces the saved list, so an answer that has not been submitted yet is gone and a later submit never sends it. Submitting is also wasteful: each run posts every selected dilemma again, including the ones the server already has.

Saved answers should survive a refresh until the server has them, while the refresh still hands its caller the server's list. Submitting should send only answers the server is not known to hold, and try failed ones again on the next run.

One cache entry, CacheKeys.GetDilemmas, plays two roles. It is the copy of the server's subjects that GetSubjects serves, and it is also the only place where answers handed to SaveDilemmaAnswered live until SubmitDilemmasAnswered sends them. The fetch path knows only the first role: whenever result.IsSuccess holds, it stores result.Data over whatever is there, unsent answers included.

The submit side has the matching blind spot. It walks the cached subjects and posts every dilemma whose IsSelected is true. That flag cannot say whether the selection came from the server or from the user a minute ago, so everything selected goes out on every run. Both problems come from the same missing fact: which selections the server already has.

That fact is cheap to obtain. The fetch returns the subjects with their flags, and SelectDilemma reads its reply as the full subject list too. So I keep a set of ids, serverSelectedIds, and rebuild it from each successful reply of either kind. An answer is unsent when it is selected in the cached list and its id is not in that set. Rebuilding matters more than accumulating: if the user moves from one dilemma to another and back, a set that only grows would claim the first one is still on the server and never post it again.

I hold ids rather than a second list of subjects on purpose. The cache probably hands back the same objects it was given, and whoever displays them probably flips IsSelected on those same objects. Comparing the cached list with a remembered server list could then compare an object with itself. A set of long values taken when the reply arrives cannot be changed from outside.

Take a server that has dilemma 11 selected, and a user who also selects 12 and saves. Today a submit posts 11 and 12. If a refresh succeeds first, the entry becomes the server's list with only 11 selected, the submit posts 11, and 12 is never sent. With the new lines the refresh sets serverSelectedIds to 11, finds 12 unsent and leaves the entry alone. The submit then posts 12 only. Once the reply shows both as selected, another submit posts nothing, and the next refresh stores the server's list as usual.

The set alone is not enough to decide whether a fetch may replace the entry. A cached list can be left over from an earlier run of the app, and a selection in it may simply be out of date because the user has since chosen differently elsewhere. Holding on to that list would be wrong. So hasSavedAnswers records that SaveDilemmaAnswered has been called since a server list last took the entry, and only then does the fetch look for unsent ids. With a leftover list that has 11 selected and no save, a refresh replaces it exactly as it does now, and a submit before any server reply still posts 11, because the set starts empty.

This state lives in fields, and that suits the service: it is registered as a singleton, so the fields last as long as the app does. I considered storing the ids through cachingService under a key of their own, which would survive a restart, but that adds a stored item that can drift away from the list it describes. Losing the fields is harmless for submitting, since the service then falls back to posting every selected dilemma. The cost is that the protection against a refresh covers only answers saved in the current run.

Another way out would be to send the saved answers from inside GetSubjects before fetching. That makes a read write to the server, and it still needs an answer for the case where the sending fails and the fetch works. Copying the unsent flags onto the fresh list is also tempting, but then the caller of a forced refresh would no longer get what the server said. I prefer to return the fetched result untouched and only decide what goes into the cache. While an answer is unsent, a forced call therefore returns the server's list and a non-forced one returns the saved list. SaveDilemmaAnswered still overwrites the entry with whatever it is given, so a screen that saves a freshly fetched list can drop an older unsent answer; how the screens combine the two still has to be checked.

Failures need little extra handling. When a post does not succeed, serverSelectedIds is not touched, the id stays unsent and the next submit includes it. The loop carries on with the remaining ids after a failed response, as it does now. If the server keeps refusing one answer, the saved list keeps its place in the cache for the rest of the run, although forced refreshes still return current data. That seems a fair price for not dropping an answer silently.

Reading the flags of every fetched list brings a small new risk. A subject without a Dilemmas collection passes through the fetch today without anyone looking inside it, so the shared walk skips such a subject instead of throwing. In the same way, a successful reply with null Data leaves the known selection as it was. The ids to send are collected into a list before the first await, so a change to the cached subjects while posts are running cannot disturb the loop.

Tests with a fake IHttpService and a simple in-memory cache can pin this down. The central one saves 11 and 12, lets a forced fetch return only 11 as selected, and checks that the returned list is the server's, that a non-forced call still gives the saved one, and that a submit posts just 12. Others should cover a failed post being repeated on the next submit, a second submit posting nothing after success, the move away from a dilemma and back to it, and a leftover cached list being replaced when nothing has been saved.

The public signatures keep their shape, including the async void on SubmitDilemmasAnswered, because IDilemmaService probably declares it as void and its callers rely on that. The comments that describe the overwriting and the posting of every selected dilemma have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -2,8 +2,8 @@
  * Fetches the dilemma subjects from the API with a cache in front, posts single dilemma
  * selections, and replays locally saved selections to the server. GetSubjects, SaveDilemmaAnswered
  * and SubmitDilemmasAnswered all share the CacheKeys.GetDilemmas entry. Answers saved with
- * SaveDilemmaAnswered are what SubmitDilemmasAnswered walks, until a successful API fetch in
- * GetSubjects overwrites them.
+ * SaveDilemmaAnswered are what SubmitDilemmasAnswered walks. A successful API fetch in
+ * GetSubjects leaves them in place while any of them is missing from the server's selection.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +21,13 @@
 
         private readonly ICachingService cachingService;
 
+        // Ids of the dilemmas that the latest server reply shows as selected. Kept apart from the
+        // cached list, whose IsSelected flags also carry local answers.
+        private HashSet<long> serverSelectedIds = new HashSet<long>();
+
+        // True from SaveDilemmaAnswered until a fetched list takes over the cache entry.
+        private bool hasSavedAnswers;
+
         public DilemmaService(IHttpService httpService, ICachingService cachingService)
         {
             this.httpService = httpService;
@@ -30,15 +37,22 @@
         public async Task<DataResponse<List<DilemmaSubject>>> GetSubjects(bool forceRefresh, CancellationToken cancellationToken)
         {
             // Shared by the forced path and the cache-miss path. Only a successful response
-            // replaces the cached list, so a failed call leaves earlier data in place.
+            // replaces the cached list, so a failed call leaves earlier data in place. Saved
+            // answers the server lacks also stay cached; the caller still gets the fetched list.
             async Task<DataResponse<List<DilemmaSubject>>> getSubjectsFromApi()
             {
                 var result = await httpService.GetAsync<List<DilemmaSubject>>("api/dilemma/subjects", cancellationToken);
 
                 if (result.IsSuccess)
                 {
-                    // Yeah these are really subjects with dilemmas in them actually,
-                    cachingService.Add(CacheKeys.GetDilemmas, result.Data);
+                    RememberServerSelection(result.Data);
+
+                    if (!hasSavedAnswers || GetUnsentIds().Count == 0)
+                    {
+                        // Yeah these are really subjects with dilemmas in them actually,
+                        cachingService.Add(CacheKeys.GetDilemmas, result.Data);
+                        hasSavedAnswers = false;
+                    }
                 }
 
                 return result;
@@ -74,7 +88,15 @@
                 Id = dilemmaId
             };
 
-            return await httpService.PostAsync<List<DilemmaSubject>>("api/dilemma/select", command, cancellationToken);
+            var response = await httpService.PostAsync<List<DilemmaSubject>>("api/dilemma/select", command, cancellationToken);
+
+            if (response.IsSuccess)
+            {
+                // The reply is the full list, so it shows everything the server now has selected.
+                RememberServerSelection(response.Data);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -84,26 +106,61 @@
         public void SaveDilemmaAnswered(List<DilemmaSubject> dilemmaSubjects) 
         {
             cachingService.Add(CacheKeys.GetDilemmas, dilemmaSubjects);
+            hasSavedAnswers = true;
         }
 
         /// <summary>
         /// Does nothing when no subjects are cached. Otherwise it posts one select request per
-        /// selected dilemma, awaiting each before the next.
+        /// selected dilemma that the server is not known to have, awaiting each before the next.
+        /// A dilemma whose request fails stays unsent, so the next call posts it again.
         /// </summary>
         public async void SubmitDilemmasAnswered() 
         {
+            foreach (var dilemmaId in GetUnsentIds())
+            {
+                await SelectDilemma(dilemmaId);
+            }
+        }
+
+        /// <summary>
+        /// Ids selected in the cached list but not in the latest selection the server reported.
+        /// </summary>
+        private List<long> GetUnsentIds()
+        {
+            var unsentIds = new List<long>();
             var cachedSubjects = cachingService.Get<List<DilemmaSubject>>(CacheKeys.GetDilemmas);
 
             if (cachedSubjects == null)
-                return;
+                return unsentIds;
 
-            foreach (var subject in cachedSubjects)
+            foreach (var dilemmaId in GetSelectedIds(cachedSubjects))
             {
+                if (!serverSelectedIds.Contains(dilemmaId))
+                    unsentIds.Add(dilemmaId);
+            }
+
+            return unsentIds;
+        }
+
+        private void RememberServerSelection(List<DilemmaSubject> serverSubjects)
+        {
+            // Replaced as a whole, so a dilemma the server no longer has selected can be sent again.
+            if (serverSubjects != null)
+                serverSelectedIds = new HashSet<long>(GetSelectedIds(serverSubjects));
+        }
+
+        private static IEnumerable<long> GetSelectedIds(List<DilemmaSubject> subjects)
+        {
+            foreach (var subject in subjects)
+            {
+                if (subject.Dilemmas == null)
+                    continue;
+
                 foreach (DilemmaDTO dilemma in subject.Dilemmas)
                 {
                     if (dilemma.IsSelected)
                     {
-                        await SelectDilemma(dilemma.Id);
+                        yield return dilemma.Id;
                     }
              
                 }
